When the server's reply to a separate-event command has no usable command type, the callback receives a command type of 0, which matches no known command, so the result may go unhandled. The callback should receive the type of the command that was sent. Types the server does report must come through unchanged.

ProcessData turns the reply string into a Response with JsonMapper and hands it straight to the callback. LitJson fills fields by name, so if the reply has no key called cmdType, the int field stays at 0 with no error. The manager's callback has cases for GRACE, USE_DRINK and CHOICE_BELONG and probably chooses between them by this very field. With 0, none of them would match and the player's action would appear to have no result, even though the rest of the reply arrived.

The command object already holds the answer: each instance carries the one request it was built for, so the type of the command sent is known when its reply is parsed. I fill the gap here, before the callback runs, instead of asking the manager to remember what it last sent, which would become fragile if two commands overlapped. Giving the field a fixed initial value is no better, because no single command type is right for every request. The summary on the response field should also say where the value can come from.

Take a request sent with cmdType 2 and a reply of {"getEventPoint":50}. Today the callback sees cmdType 0 and getEventPoint 50; afterwards it sees 2 and 50. If the reply is {"cmdType":3,"getEventPoint":50}, it sees 3 both before and after, because only 0 is replaced. An explicit 0 in the reply is treated like a missing key, which is safe because the real types start at 1. A nonzero value that is not a known type is still passed on as it is, since hiding it would mask a server mismatch.

A reply that parses to null must still reach the callback as null, so the fill-in step has to skip it. If the request itself carries 0, the result stays 0. Tests should pin down the missing key, the explicit 0, a reported type that differs from the request's, and the null reply. It still has to be checked that error replies are dealt with before ProcessData, because one without a type would now look like an answer to its command.

@@ -44,7 +44,10 @@
 	
 	public class Response : ResponseData
 	{
-		/// <summary>任意の CMD TYPE</summary>
+		/// <summary>
+		/// 任意の CMD TYPE
+		/// If the reply leaves it out or sends 0, it holds the cmdType of the request.
+		/// </summary>
 		public int cmdType;
 		/// <summary>ユーザーイベント情報</summary>
 		public ProtocolUserEventData userEventData;
@@ -100,9 +103,24 @@
 	public override void ProcessData (string str)
 	{
 		// LitJson maps by field name, so renamed fields come back at their default values.
+		// Only cmdType is filled in afterwards.
 		Response res = JsonMapper.ToObject<Response>(str);
+		FillCmdType (res);
 		// There is no null check; a null callback throws here.
 		this.cbResult (res);
+	}
+
+	/// <summary>
+	/// Takes cmdType from the request when the reply has none.
+	/// CMD_TYPE values start at 1, so 0 means the server reported no type.
+	/// </summary>
+	private void FillCmdType (Response res)
+	{
+		// A reply of "null" parses to null and is passed on as it is.
+		if (res != null && res.cmdType == 0)
+		{
+			res.cmdType = this.request.cmdType;
+		}
 	}
 
 	/// <summary>
